While firing, the shanty boss keeps shooting as long as the player is visible and in range, even when the player has circled well off its aim. It should give up such a burst after the usual grace period, so that circling it provokes a response.

While the Fire animation plays, the boss turns toward the player with TurnTo at 0.3, and the only things that run fireFallOff up are a hidden player or a distance above attackRange. Heading plays no part. If the player strafes faster than that slow turn, the boss goes on firing along its old heading for as long as sight and range hold, which makes circling a free win.

I want being off aim to count as a third reason for the same fall-off. The class already has MaxAttackAngle, and BaseEnemy.IsFacingPoint already takes an angle and a distance, so the arc test needs no new maths and no new tuning value. Speeding up the turn during fire would also close the gap, but it would make the burst itself harder to dodge, which is a different balance decision. Ending the burst at the first frame outside the arc would be too twitchy; sharing FireCooldown gives the player's movement the same 1.5 seconds of grace that lost sight gets.

Take attackRange as 18 and a visible player 10 units away, 90 degrees off the heading. Today both conditions are false, so fireFallOff stays at 0 and the burst carries on. With the arc test the condition is true, the timer grows by the frame time, and firing ends once it exceeds 1.5, unless the turn brings the player back inside 35 degrees first. At 20 degrees off, nothing changes.

Time outside the arc adds to any time already spent without sight or range, because this branch only ever increases the timer. The grenade countdown also waits while the player is off aim, just as it does for a hidden one, and I state that beside the condition. The description of fireFallOff has to mention the new cause. A test should pin the 20 and 90 degree cases, plus a brief excursion shorter than the cooldown that leaves the burst running. How IsFacingPoint uses its distance argument still has to be checked at close range.

@@ -27,8 +27,9 @@
     private bool prepared;
     private bool hasSeenPlayer;
     /// <summary>
-    /// Seconds spent firing without sight or range. Above FireCooldown (1.5 s) firing ends, and
-    /// during Fire_prepare it shrinks again while the target is visible.
+    /// Seconds spent firing without sight or range, or with the target more than MaxAttackAngle
+    /// (35 degrees) off the boss's heading. Above FireCooldown (1.5 s) firing ends, and during
+    /// Fire_prepare it shrinks again while the target is visible.
     /// </summary>
     private float fireFallOff;
     internal static int currentAmmo;
@@ -112,7 +113,14 @@
 
             unit.TurnTo(unit.player.transform.position,0.3f);
 
-            if (!unit.canSeePlayer || dist > attackRange)
+            // The turn above is slow, so a target that circles the boss can leave the firing arc
+            // while it is still visible and in range.
+            bool targetInArc = BaseEnemy.IsFacingPoint(unit.transform, unit.player.transform.position,
+                MaxAttackAngle, dist);
+
+            // A target outside the arc counts as lost, like one that is hidden or out of range:
+            // the burst ends after FireCooldown, and the grenade timer waits meanwhile.
+            if (!unit.canSeePlayer || dist > attackRange || !targetInArc)
             {
                 fireFallOff += Time.deltaTime;
                 if (fireFallOff > FireCooldown)
